Waiting for sign-in approval falls apart on the first hiccup. While the user is off approving the code in a browser, a single dropped connection, client time-out, 5xx answer or 429 from the sign-in server makes the wait throw, and the user has to start over with a new code. The wait should ride out such passing failures: pause a little longer each time, try again, and give up only after several failures in a row. The number of tolerated failures should be settable. Answers that mean the request itself is wrong, such as 400 or 404, and cancellation must still end the wait at once.

Today `WaitForApprovalAsync` is a plain loop. It waits `start.Interval` seconds, calls `PollAsync`, and either keeps going on `Pending`, raises the interval on `SlowDown`, or returns any other status. `PollAsync` calls `EnsureSuccessStatusCode` and reads the JSON, so every failure below it comes up as an exception. A refused connection, a 502 from a proxy, or the client's 15 second time-out surfacing as a `TaskCanceledException` all leave the loop and end the whole wait. The sign-in view model and the headless app both await this method directly, so for the user a blip on the network means the code on screen is dead, even though the server-side session is still perfectly alive.

This is the one place in the client where a long-running, repeated exchange happens. `StartAsync` and `CheckTokenAsync` are single requests. `CheckTokenAsync` already folds connection trouble and time-outs into `Unreachable`. `WaitForApprovalAsync` can last minutes, and one bad poll among dozens should not decide the outcome. So the fix belongs in the wait loop, not in `PollAsync`. A single poll should keep reporting exactly what happened, and callers that poll by hand keep today's behaviour.

The first question is which failures count as passing. I want connection-level failures, where `HttpRequestException` carries no `StatusCode`, and client time-outs. Those are `TaskCanceledException` while the caller's token is not cancelled, the same test `CheckTokenAsync` already uses. I also want 408, 429 and anything from 500 up. A 400 or 404 on the poll endpoint most likely means the device code is unknown or the request is malformed, and polling again will not change that, so those must still throw at once. I leave JSON errors and the `InvalidDataException` for an empty answer out as well. A server that sends a broken body is unlikely to fix itself on the next poll, and I would rather surface it than quietly spend the whole retry budget on it. Since .NET 5, `HttpRequestException.StatusCode` is filled in by `EnsureSuccessStatusCode`, so a property pattern on the exception sorts the cases without touching `PollAsync`.

Cancellation needs care. If the caller's token fires during `Task.Delay`, the `OperationCanceledException` comes from outside the try and propagates as now. If it fires during the HTTP call, the `TaskCanceledException` arrives with `ct.IsCancellationRequested` true, the filter rejects it, and it propagates too. Only a time-out with an untouched token is retried. The filter sits on the catch clause, so an exception it rejects is never caught at all and keeps its original stack.

The pause after a failure should grow. Hammering a struggling server at the normal interval is exactly what 429 and 503 ask us not to do. I double a base per consecutive failure and cap it at one minute. The base is the current interval, but at least one second, because the tests start the wait with `Interval = 0` and a zero base would never grow. With a start interval of 5, the pauses after one, two, three and four failures in a row are 10, 20, 40 and 80 seconds, and the last one is capped to 60. With interval 0 they are 2, 4, 8 and so on. After a poll succeeds, the failure count resets and the next wait goes back to the plain interval, including any increase a `SlowDown` just made.

I considered simply reusing the existing slow-down rule, interval plus 5 seconds, for failures. It mixes two things, though. The interval is the server's instruction and must persist. The failure pause is our own backoff and must vanish once the server answers again. So I keep `interval` as today and add a separate `delay` for the next sleep. It is set from `interval` after every answer and from the backoff after every passing failure.

The limit should be adjustable. Tests will want zero or one to make failure paths fast, and an app might want more patience. I add an init-only property on the client with a default of 5. An init property does not disturb `new DesktopAuthClient(server.BaseAddress)` or `FromSettings()`, and it validates against negative values with an `ArgumentOutOfRangeException`. The semantics are that up to that many failures in a row are retried and the next one is thrown unchanged. With the default, the sixth consecutive failure ends the wait. With zero, the first failure is thrown just as today. Throwing the original exception, rather than wrapping it, keeps whatever the view model does with an `HttpRequestException` working.

Here is a concrete case. The start interval is 5, the first poll answers 503, and the second answers approved. Under the present lines, the first poll throws `HttpRequestException` with status 503 out of `WaitForApprovalAsync` after 5 seconds, and sign-in fails. Under the new lines, the 503 is caught, `failures` becomes 1, the loop sleeps 10 seconds, polls again, and returns the approved result about 15 seconds after the start.

A second case is a poll that answers 404. Today it throws after the first interval. Afterwards it still throws after the first interval, because 404 is not in the passing set. The same holds for 401 or 403, should the server ever send them there.

One detail about counting: failures must be consecutive. A flaky link that drops every third poll over a ten-minute wait should never hit the limit. So `failures` goes back to 0 right after any poll that returns a parsed answer, before the status switch.

The type of `Interval` is whatever `DeviceAuthStart` declares. The loop already passes it to `TimeSpan.FromSeconds` and adds 5 to it, so it is numeric. I give the backoff helper a `double` parameter so that an int or a double both convert implicitly. I compute with `Math.Pow`, which cannot overflow before the cap applies. The cap check compares seconds before building the `TimeSpan`, so a large failure count never tries to create an oversized value.

Besides the loop itself, a few comments have to move along. The class summary should say that the wait tolerates passing failures. The summary of `WaitForApprovalAsync` currently promises it returns only on a decided status and says nothing about retries, so it needs the retry rule, the backoff and the limit. The new property documents what counts as a passing failure, so the two descriptions agree. The one-minute cap becomes a named static next to the JSON options. The classification and backoff helpers go at the end of the class, beside the other private member.

Tests should pin down several things. A server stub that answers 503 once and then approved should give an approved result. One that answers 503 six times in a row should throw `HttpRequestException` with the default limit, and should throw on the first one when the limit is 0. A 404 should throw immediately with no retry. Cancelling the token during the backoff should throw `OperationCanceledException`, not keep waiting. Setting the limit to -1 should throw `ArgumentOutOfRangeException`. The existing test that passes `Interval = 0` with a timeout token keeps its behaviour, because a healthy server never triggers the new branch.

`PollAsync`, `StartAsync`, `CheckTokenAsync` and the JSON contract stay as they are, and so do the endpoints and the settings lookup. The only thing a caller can notice is that `WaitForApprovalAsync` now survives transient failures and may take longer before it throws in a dead-server case. With the default limit and a 5 second interval, it gives up after roughly 10 + 20 + 40 + 60 + 60 seconds of backoff, plus the request time-outs, instead of at the first failure.

@@ -13,6 +13,8 @@
 /// (status pending / slow_down / expired / denied / approved); GET api/me with the bearer token →
 /// DesktopAccountInfo, 401 for a token it does not accept. The user approves a code on the page
 /// device?code=….
+/// While waiting for approval, polls that fail for a passing reason (no connection, time-out,
+/// 408, 429, server error) are retried after a growing pause instead of ending the wait.
 /// </summary>
 public sealed class DesktopAuthClient : IDisposable
 {
@@ -27,10 +29,28 @@
         Converters = { new JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower) },
     };
 
+    /// <summary>The longest pause between polls after a passing failure.</summary>
+    private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromMinutes(1);
+
     private readonly HttpClient _http;
 
     /// <summary>Null when no server address is set: starting fails and token checks are Unreachable.</summary>
     public Uri? BaseAddress { get; }
+
+    private readonly int _pollFailureLimit = 5;
+
+    /// <summary>
+    /// How many polls in a row may fail for a passing reason (no connection, time-out, 408, 429,
+    /// server error) and be retried by WaitForApprovalAsync; the next such failure is thrown.
+    /// Zero makes the first one end the wait, as a single PollAsync does. Defaults to 5.
+    /// </summary>
+    public int PollFailureLimit
+    {
+        get => _pollFailureLimit;
+        init => _pollFailureLimit = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+    }
 
     public DesktopAuthClient(Uri? baseAddress, HttpMessageHandler? handler = null)
     {
@@ -92,14 +112,31 @@
     /// <summary>
     /// Polls every interval until the session is Approved, Denied or Expired and returns that
     /// answer. SlowDown raises the interval to the server's (or by 5 seconds when it sends none).
+    /// A poll that fails for a passing reason is retried after a pause that doubles with each
+    /// failure in a row (from the interval, at least a second, up to a minute); once
+    /// PollFailureLimit of them have been retried in a row, the next is thrown. Any other failure
+    /// and cancellation end the wait at once.
     /// </summary>
     public async Task<DevicePollResult> WaitForApprovalAsync(DeviceAuthStart start, CancellationToken ct = default)
     {
         var interval = start.Interval;
+        var delay = TimeSpan.FromSeconds(interval);
+        var failures = 0;
         while (true)
         {
-            await Task.Delay(TimeSpan.FromSeconds(interval), ct).ConfigureAwait(false);
-            var result = await PollAsync(start.DeviceCode, ct).ConfigureAwait(false);
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            DevicePollResult result;
+            try
+            {
+                result = await PollAsync(start.DeviceCode, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsPassingFailure(ex, ct) && failures < _pollFailureLimit)
+            {
+                failures++;
+                delay = FailureDelay(interval, failures);
+                continue;
+            }
+            failures = 0;
             switch (result.Status)
             {
                 case DevicePollStatus.Pending:
@@ -110,6 +147,7 @@
                 default:
                     return result;
             }
+            delay = TimeSpan.FromSeconds(interval);
         }
     }
 
@@ -143,5 +181,25 @@
     private Uri Server => BaseAddress ?? throw new InvalidOperationException(
         $"No sign-in server is set: set {ServerUrlVariable} or \"serverUrl\" in {SettingsFileName} under {AppServices.SettingPath}.");
 
+    /// <summary>
+    /// True for a failure that may pass by itself: no connection, a client time-out (not the
+    /// caller's cancellation), 408, 429 or a server error.
+    /// </summary>
+    private static bool IsPassingFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        TaskCanceledException => !ct.IsCancellationRequested,
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } code } =>
+            code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)code >= 500,
+        _ => false,
+    };
+
+    /// <summary>The pause after the given number of passing failures in a row.</summary>
+    private static TimeSpan FailureDelay(double interval, int failures)
+    {
+        var seconds = Math.Max(interval, 1.0) * Math.Pow(2, failures);
+        return seconds >= MaxFailureDelay.TotalSeconds ? MaxFailureDelay : TimeSpan.FromSeconds(seconds);
+    }
+
     public void Dispose() => _http.Dispose();
 }
